When a shift ends, the player's collider comes back on even if the post-hit untouchable window is still running or the vehicle is already dead. The untouchable timer running out can also revive the collider of a falling dead vehicle. The collider should stay off in both cases.

The collider is switched off by three things: the untouchable window in SetUntouch(true), a shift in SetShift(true), and Die. It is switched back on in two places. SetUntouch(false) only checks m_bShift before setting collider2D.enabled to true. SetShift(false) sets it to true unconditionally. Neither looks at whether the vehicle is still untouchable or still alive. Die sets a gravity scale of 30, drag 0 and turns the collider off so the wreck falls through everything until FixedUpdate's bottom check calls Exp. Any of these re-enable paths firing after Die undoes that.

This can happen. If HP is 3 and a damage-1 hit lands, the vehicle has 2 HP and an untouch timer of Untouch_Time. A Get_Hit(1000) from the C key before that timer expires clamps HP to 0 and calls Die. When the timer reaches 0, FixedUpdate calls SetUntouch(false). With m_bShift false, the collider comes back on, so the falling wreck can trigger Get_Hit again, and Die again. In a similar way, ending a shift one frame after a hit makes collider2D.enabled true while m_bUntouch is still true, which breaks the rule that an untouchable vehicle has no active collider.

I'm keeping the existing structure and tightening the two re-enable conditions, not adding a separate "refresh collider" routine. Each branch already owns its own rule: SetUntouch defers to m_bShift. SetShift(false) now mirrors that by deferring to m_bUntouch, and both require m_iHP > 0, which is the same test Get_Hit uses to decide on Die. Under the new lines, the first example leaves the collider off after the timer expires (m_iHP is 0). Ending a shift during the untouch window leaves it off, and the pending timer expiry turns it on, since m_bShift is then false. A shift ending with no untouch and HP above 0 behaves exactly as before, so the existing check that Shift and the shift camera clear still holds.

The comment in FixedUpdate describing the expiry needs to mention death too. A test should cover two things. Get_Hit(1) followed by SetShift(true)/SetShift(false) keeps the collider off until the untouch time passes. A fatal hit leaves the collider off after both a shift end and the timer expiry.

@@ -180,7 +180,8 @@
 		{
 			return;
 		}
-		// On expiry, SetUntouch(false) re-enables the collider unless a shift is active.
+		// On expiry, SetUntouch(false) re-enables the collider unless a shift is active or the
+		// vehicle is already dead.
 		if(m_fUntouch_Timer > 0)
 		{
 			m_fUntouch_Timer -= Time.fixedDeltaTime;
@@ -457,7 +458,9 @@
 		{
 			m_bShift = false;
 			cWB_GM.WB_GM_Instance.Shift_Camera.SetActive(false);
-			collider2D.enabled = true;
+			// Leave the collider off while the untouchable window is still running or after death.
+			// The untouch expiry turns it back on later if the vehicle is alive.
+			collider2D.enabled = !m_bUntouch && m_iHP > 0;
 		}
 
 	}
@@ -473,7 +476,8 @@
 		else
 		{
 			m_bUntouch = false;
-			if(!m_bShift)
+			// A dead vehicle keeps its collider off so it falls through everything until Exp.
+			if(!m_bShift && m_iHP > 0)
 			{
 				collider2D.enabled = true;
 			}
